Staff who give a partner a referral code have to invent it themselves. The service publishes an alphabet that leaves out lookalike characters, but setting a code never consults it, so a code typed with stray spaces, hyphens or lower case goes out exactly as typed. We want staff screens to be able to offer a few ready-made codes that echo the partner's name, to tidy a typed code, and to say which of its characters are outside the alphabet, all without a gateway call. Setting a code must keep sending exactly what it is given.

Today the whole treatment of setting a referral code in this service is one forwarding call. SetReferralCodeAsync takes a string, puts it in an array between the partner id and the reason, and hands it to the gateway. Nothing on the way looks at the string. CodeAlphabet sits at the top of the class with a comment saying that it has no 0/O and no 1/I/L, so the rule for a readable code is written down, but the one method that sets a code does not refer to it.

The effect is easiest to see with a value. If someone types " brgh-7kq2 " with a space on each side, the array carries that string, spaces, hyphen, lower case and all. If someone types ALICE-2024, that goes out too, although L, I and 0 are all characters that the alphabet deliberately omits. The gateway may well refuse or repair such input, and I would have to check which, but either way the person at the screen learns it only after a round trip.

There is also no help with the first step, which is coming up with a code at all. The alphabet has 31 characters and is ideal for drawing random codes, yet each screen that wants a suggestion has to write its own draw. That is how two screens end up with different lengths or different ideas of what is allowed. The alphabet lives here, so the code that applies it belongs here too.

I want three things, all of them plain computation: suggestions, tidying, and a check that names the offending characters. None needs the partner record or the network, so they become public static methods. A screen can call them on each keystroke without holding a service instance, and a test can call them without a fake gateway.

The obvious alternative is to put the tidying inside SetReferralCodeAsync, so that every caller benefits at once. I decide against it. That would change the value the gateway receives for calls that already work, and a partner may have an agreed code with a hyphen or a zero in it. Silently rewriting that, or refusing it locally, would be a rule this class has never enforced. So the method body stays as it is, and its comment now says plainly that the code is sent as given and points to the tidying method for typed input.

Another option is a new gateway operation that returns free codes. It could promise that a suggestion is unused, which local code cannot. But it needs a matching operation on the other side, and the operation names are a contract I do not want to extend for something this small. The suggestions are therefore described as candidates: the comment says that they are not checked against codes already in use, and setting one is still where a clash would come to light, probably as a failed Result.

For the shape of a suggestion I choose eight characters, of which up to four come from the partner's name and the rest are random. A fully random code is harder to remember and to read out, while a code made only of the name would run into other partners quickly. With a full four-letter stem the random tail still has 31 to the fourth power, or 923,521, possible values, which leaves ample room for the handful of suggestions a screen shows.

The stem is built by upper-casing the name and keeping only characters found in CodeAlphabet, in order, until four are collected. "Brightwood Travel" gives BRGH, because the I is skipped. "Ann 2" gives ANN2, because the space is skipped. "Olli" gives nothing at all, since O, L and I are all excluded, and then the entire code is random. The same happens for a null or empty name. The tail length is computed from the actual stem length, so every suggestion has eight characters however short the stem turns out to be.

The random part uses RandomNumberGenerator.GetInt32 with the alphabet length as the exclusive upper bound. The namespace is already imported here, and the call gives an even spread over the 31 characters, with no remainder arithmetic of my own to get wrong. The only new import is System.Text, for the StringBuilder that collects the stem.

Suggestions within one list must differ, or the screen would offer the same choice twice. The method keeps drawing until it has enough distinct codes. Such a loop needs a bound on what can be asked for, since an enormous count could exhaust the tail and never finish. I limit the count to between 1 and 20 and throw ArgumentOutOfRangeException outside that, with the upper limit as a public constant so that a screen can respect it. At 20 codes out of at least 923,521 a repeat is rare, and a linear search through the list is fine.

Tidying removes whitespace and hyphens and then upper-cases with the invariant culture. The invariant form matters, because under a Turkish culture a lower-case i would otherwise turn into a dotted capital. With this, " brgh-7kq2 " becomes BRGH7KQ2. I do not map lookalikes, such as turning 0 into something else: the alphabet contains neither 0 nor O, so there is no right target, and guessing would hide the mistake from the person who typed it.

The check tidies first and then returns each character that is not in the alphabet, once, in order of first appearance. For ALICE-2024 it returns L, I and 0, and for " brgh-7kq2 " it returns an empty list. A list is more use than a yes or no, because the screen can say which characters to change. One trap is that blank input also gives an empty list, since there is no character to object to. The comment states this, so that a caller tests the tidied code for emptiness separately.

Several comments stop being true once static methods exist. The opening comment says that every public method packs its arguments for the gateway, the class summary mentions only forwarding, and the comment on _gw says that every method sends its call through it. I correct all three to speak of gateway operations and mention the local helpers. PartnerCommissionRun takes a PartnerService as a dependency, and nothing here should affect it, because no existing signature that I touch is altered and the helpers are purely additional.

Tests should pin down the invariants more than particular random values. Every suggestion has length eight, yields no disallowed characters, and comes back unchanged from tidying. A list of 20 holds 20 distinct codes, those for "Brightwood Travel" all start with BRGH, and "Olli" or null still yields full-length codes. Counts of 0 and 21 throw. The two typed examples above give the stated results, null tidies to an empty string, and with a fake gateway SetReferralCodeAsync still passes " brgh-7kq2 " through untouched.

@@ -1,7 +1,9 @@
 /*
- * Forwards each partner-programme operation to the ops gateway. Every public method packs its
- * arguments into an object array in a fixed order and passes it to the gateway's CallAsync with a
- * "PartnerService." operation name and a boolean flag. It then returns whatever that call yields.
+ * Forwards each partner-programme operation to the ops gateway. Every public instance method packs
+ * its arguments into an object array in a fixed order and passes it to the gateway's CallAsync with
+ * a "PartnerService." operation name and a boolean flag. It then returns whatever that call yields.
+ * The public static methods are different: they suggest, tidy and check referral codes locally and
+ * never reach the gateway.
  * The service holds no state other than the gateway, so calls do not depend on each other and can
  * run in any order. The flag is false for search, detail, plan, plan-count, asset and referral-use
  * reads. It is true for the payouts listing and for every create, save, status, link and payment
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,16 +24,26 @@
 namespace Alnotra.Core.Data.Partners;
 
 /// <summary>
-/// Partner programme operations, forwarded to the ops gateway.
+/// Partner programme operations, forwarded to the ops gateway, plus local helpers for choosing
+/// referral codes.
 /// </summary>
 public sealed class PartnerService
 {
     /// <summary>Referral code alphabet: no 0/O, 1/I/L.</summary>
     public const string CodeAlphabet = "ABCDEFGHJKMNPQRSTUVWXYZ23456789";
 
-    /// <summary>
-    /// This is the only field. The constructor sets it once, and every method sends its call
-    /// through it.
+    /// <summary>Length of every suggested referral code.</summary>
+    public const int SuggestedCodeLength = 8;
+
+    /// <summary>Most referral codes that can be suggested at once.</summary>
+    public const int MaxCodeSuggestions = 20;
+
+    /// <summary>Most characters of a suggested code that come from the partner's name.</summary>
+    private const int CodeStemLength = 4;
+
+    /// <summary>
+    /// This is the only instance field. The constructor sets it once, and every gateway operation
+    /// sends its call through it.
     /// </summary>
     private readonly IOpsGateway _gw;
 
@@ -119,7 +132,10 @@
     public async Task<Result<IReadOnlyList<PartnerFieldChange>>> UpdateDetailsAsync(Guid id, PartnerDetailsInput i, Guid by, CancellationToken ct = default)
         => await _gw.CallAsync<Result<IReadOnlyList<PartnerFieldChange>>>("PartnerService.UpdateDetailsAsync", true, new object[] { id, i }, ct);
 
-    /// <summary>Set the partner's referral code.</summary>
+    /// <summary>
+    /// Set the partner's referral code. The code is sent exactly as given; pass typed input through
+    /// NormaliseReferralCode first if it should be tidied.
+    /// </summary>
     public async Task<Result<Partner>> SetReferralCodeAsync(Guid partnerId, string code, string reason, Guid by, CancellationToken ct = default)
         => await _gw.CallAsync<Result<Partner>>("PartnerService.SetReferralCodeAsync", true, new object[] { partnerId, code, reason }, ct);
 
@@ -131,6 +147,48 @@
     public async Task<Result> LinkOrganisationAsync(Guid partnerId, string organisationCode, CancellationToken ct = default)
         => await _gw.CallAsync<Result>("PartnerService.LinkOrganisationAsync", true, new object[] { partnerId, organisationCode }, ct);
 
+    // ----------------------------------------------------------------- referral code helpers (no gateway call)
+
+    /// <summary>
+    /// Distinct candidate codes for a partner. Each starts with up to four usable characters of the
+    /// name and is filled up with random ones. They are not checked against codes already in use.
+    /// </summary>
+    public static IReadOnlyList<string> SuggestReferralCodes(string? partnerName, int count = 5)
+    {
+        if (count < 1 || count > MaxCodeSuggestions)
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"Ask for 1 to {MaxCodeSuggestions} suggestions.");
+
+        var stem = CodeStem(partnerName);
+        var codes = new List<string>(count);
+        while (codes.Count < count)
+        {
+            var code = stem + RandomCodeCharacters(SuggestedCodeLength - stem.Length);
+            if (!codes.Contains(code))
+                codes.Add(code);
+        }
+        return codes;
+    }
+
+    /// <summary>Tidy a typed code: no whitespace or hyphens, upper case. Null gives an empty string.</summary>
+    public static string NormaliseReferralCode(string? typed)
+        => Regex.Replace(typed ?? "", @"[\s\-]+", "").ToUpperInvariant();
+
+    /// <summary>
+    /// The characters of a typed code, once tidied, that are not in CodeAlphabet. Each is listed
+    /// once, in order of first appearance. Blank input also gives an empty list, so callers must
+    /// test for a missing code separately.
+    /// </summary>
+    public static IReadOnlyList<char> DisallowedCodeCharacters(string? typed)
+    {
+        var found = new List<char>();
+        foreach (var c in NormaliseReferralCode(typed))
+        {
+            if (!CodeAlphabet.Contains(c) && !found.Contains(c))
+                found.Add(c);
+        }
+        return found;
+    }
+
     // ----------------------------------------------------------------- payout runs
 
     /// <summary>Group a pay period into partner payouts. Returns the number of payouts created.</summary>
@@ -140,4 +198,32 @@
     /// <summary>Record payment against a payout.</summary>
     public async Task<Result<PartnerPayout>> MarkPaidAsync(Guid id, string? utr, DateOnly paidOn, Guid? by, CancellationToken ct = default)
         => await _gw.CallAsync<Result<PartnerPayout>>("PartnerService.MarkPaidAsync", true, new object[] { id, utr, paidOn }, ct);
+
+    // ----------------------------------------------------------------- internals
+
+    /// <summary>
+    /// The first characters of the name that CodeAlphabet allows, at most CodeStemLength of them.
+    /// Empty when the name has none.
+    /// </summary>
+    private static string CodeStem(string? partnerName)
+    {
+        var stem = new StringBuilder(CodeStemLength);
+        foreach (var c in (partnerName ?? "").ToUpperInvariant())
+        {
+            if (stem.Length == CodeStemLength)
+                break;
+            if (CodeAlphabet.Contains(c))
+                stem.Append(c);
+        }
+        return stem.ToString();
+    }
+
+    /// <summary>Random characters, each drawn evenly from CodeAlphabet.</summary>
+    private static string RandomCodeCharacters(int length)
+    {
+        var chars = new char[length];
+        for (var n = 0; n < chars.Length; n++)
+            chars[n] = CodeAlphabet[RandomNumberGenerator.GetInt32(CodeAlphabet.Length)];
+        return new string(chars);
+    }
 }
